An event that has never been given a time is indistinguishable from a real event recorded at midnight on 1 January 2020. New instances start with `EventTime` at that date, so display and filtering code cannot tell "no time yet" apart from a genuine timestamp.

We need a way to ask an event whether its time has actually been assigned. This covers construction, parsing and JSON loading. We also need a way to put an event back into the "no time" state.

The JSON output and the existing default value must stay exactly as they are, because saved files and current callers depend on them.

Today `EventTime` is an auto-property marked `[JsonProperty]` with an initializer of `new DateTime(2020, 01, 01)`. The class summary already admits the weakness: that default cannot be told apart from a real event at that instant. Nothing records whether the value was written by a parser, a generator or the deserializer, or whether it is just the initializer's placeholder. Any code that wants to skip events without a time has only one option, which is to compare against the magic date. That throws away genuine events at 2020-01-01 00:00:00.

The cleanest fix is to track assignment itself. I will keep the value in a private backing field initialized to the same date. Every call to the `EventTime` setter raises a private flag, and a read-only `HasEventTime` reports that flag. I will also expose the placeholder as a public static readonly `DefaultEventTime`, so code that still needs to compare against it has a name instead of a repeated literal. A `ResetEventTime` method restores the placeholder and clears the flag. That gives a supported way back to the "unset" state, which assigning a value through the setter can never give.

I considered an alternative the code itself suggests: making `EventTime` nullable. That would change the type every caller sees. The event generator assigns `me.EventTime = DateTime.Now` and would still compile, but any reader of `.EventTime` that expects a `DateTime` would break. The JSON would also start emitting null, which saved data and downstream readers may not accept. I also considered picking a different sentinel such as `DateTime.MinValue`. That changes the default callers get today and only moves the ambiguity somewhere else. A flag beside the unchanged value leaves the public shape of `EventTime` alone.

Serialization needs care because the class uses `MemberSerialization.OptIn`. `[JsonProperty]` stays on `EventTime`, so the property is still written and read under the same name with the same value. The new backing fields are private and unattributed. `HasEventTime` carries no attribute and the static field is static, so none of them reach JSON. A fresh instance still serializes with "EventTime":"2020-01-01T00:00:00", exactly as now. On deserialization, Newtonsoft goes through the property setter. When the document contains `EventTime`, the flag becomes true, which is correct because the value came from data. When the field is absent, the flag stays false.

Here are two examples. First, `new MmEventEntity()`: today `EventTime` is 2020-01-01 00:00:00 and that is all anyone can learn. Afterwards `EventTime` is the same value and `HasEventTime` is false. Second, the same instance after `EventTime = new DateTime(2020, 1, 1)`: today it looks identical to the first case. Afterwards the value is still the same, but `HasEventTime` is true. That is exactly the distinction the summary says is missing. Calling `ResetEventTime()` on it returns `EventTime` to 2020-01-01 and `HasEventTime` to false.

Several edge cases follow from this design. Assigning the default date explicitly counts as set, on purpose. The flag records intent, not value. Static readonly fields are initialized before instance field initializers run, so `_eventTime = DefaultEventTime` is safe. Any caller that reads `EventTime` or writes it with plain assignment gets the same results as before. The parser probably assigns `EventTime` through the property as well, so parsed events will report a time. That still has to be checked for any path that builds events without touching `EventTime`; such events will correctly report no time.

Besides the property, the class summary has to change. Its claim that the default "cannot be told apart" becomes false once the flag exists. I will reword it to name the placeholder, the flag and the reset method, and I will keep the rest of that comment intact. The new members get short summaries in the same style as the surrounding ones.

A test should pin down several cases. A new instance reports no time. Assigning any value, including 2020-01-01 itself, reports a time. Resetting restores both the value and the flag. Serializing a new instance yields the same JSON as before. Deserializing a document with `EventTime` yields `HasEventTime` true, and deserializing one without it yields false.

@@ -7,14 +7,25 @@
     /// <summary>
     /// Opt-in means only WorkAreaID, EventID, EventTime, ML, RMS and LocSta reach JSON. The
     /// inherited X, Y, Z and MD are left out as well, because they carry no [JsonProperty]. New
-    /// instances start with EventTime at 2020-01-01, which cannot be told apart from a real event
-    /// at that instant. Phases, StandData and NearData start null, while SN, PM and GCS start as
+    /// instances start with EventTime at DefaultEventTime (2020-01-01). HasEventTime tells whether
+    /// a time has been assigned since construction or the last ResetEventTime, so a real event at
+    /// that instant is no longer confused with the placeholder; neither member reaches JSON.
+    /// Phases, StandData and NearData start null, while SN, PM and GCS start as
     /// empty lists, so callers must null-check the first three before use.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]//显式声明哪些成员可被序列化
     public class MmEventEntity : CoordBaseEntity
     {
         /// <summary>
+        /// 事件时间未赋值时的默认占位值
+        /// </summary>
+        public static readonly DateTime DefaultEventTime = new DateTime(2020, 01, 01);
+
+        private DateTime _eventTime = DefaultEventTime;
+
+        private bool _hasEventTime = false;
+
+        /// <summary>
         /// 工区ID
         /// </summary>
         [JsonProperty]
@@ -40,7 +51,23 @@
         /// 时间
         /// </summary>
         [JsonProperty]
-        public DateTime EventTime { get; set; } = new DateTime(2020, 01, 01);
+        public DateTime EventTime
+        {
+            get { return _eventTime; }
+            set
+            {
+                _eventTime = value;
+                _hasEventTime = true;
+            }
+        }
+
+        /// <summary>
+        /// 事件时间是否已被赋值(包括赋值为默认日期的情况)
+        /// </summary>
+        public bool HasEventTime
+        {
+            get { return _hasEventTime; }
+        }
 
 
         /// <summary>
@@ -262,5 +289,14 @@
         /// 附近台站的数据
         /// </summary>
         public float[][] NearData;
+
+        /// <summary>
+        /// 将事件时间恢复为默认占位值，并标记为未赋值
+        /// </summary>
+        public void ResetEventTime()
+        {
+            _eventTime = DefaultEventTime;
+            _hasEventTime = false;
+        }
     }
 }
